When a backup or recovery runs while the progress control has not yet been created on screen, its log messages are thrown away, its result never appears, a failed backup leaves no error file, and the control reports itself as running indefinitely. A run should keep its whole log and its outcome regardless. Once the control is created, it should show the title, log and result gathered so far. The running state must end with the run, and a failed backup must always save its full log. Opening the details before any run should show an empty log.

The log handler does two jobs at once. It shows a message and it records it, and both happen inside a delegate that is only invoked when `Created` is true. So recording a line in `m_LogRecord` depends on whether there is a window to show it in. A message that arrives earlier is neither displayed nor stored, and nothing later can bring it back.

The completion handlers share that shape with a worse effect. Choosing the result panel, filling the labels, saving the error file for a failed backup and setting `IsRunning` to false all sit behind the same `Created` check. When the check fails, only the outward event is raised. The control then claims to be running although the work is over, and a failed backup leaves nothing on disk to explain why.

This situation is an ordinary one. `t_ep_ExecutePanel` is a child of a larger management panel, and a Windows Forms control is not created until it first becomes visible. An automatic backup probably starts without anyone having opened that panel, which makes it the likeliest run to lose its log, and also the run where a saved log matters most.

I want to separate what happened from what has been shown. The handlers record first, on whichever thread they are called, under `m_SyncRoot`. One method, `ShowPending`, then brings the display up to date on the UI thread. It takes the waiting title, the part of the log not yet in the text box and a waiting result, and shows them in that order. The handlers invoke it when the control is created, and `OnCreateControl` calls it for whatever piled up before then.

The alternative nearest to hand is to force the handle into existence at the start of a run. I don't like it: a hidden control does not become created just because something asks for its handle, and a handle made on the wrong thread is a bug of its own. Only adding an else branch that appends to the buffer would save the log, but the text box and result panel would still be stale when the user finally opens them.

To know what is still unshown I keep a single number, `m_ShownLength`, instead of a second buffer. Say a run writes "A\r\n" and "B\r\n" before the control is created and "C\r\n" after. Today the text box and `m_LogRecord` both end up holding only "C\r\n". With the new code the buffer holds six characters at creation, `ShowPending` appends all six and sets the mark to 6, and the third message then adds three more. The text box and the record both hold nine characters, each message once and in order.

The number also settles the race between a message arriving and the control being created. The handler appends before it reads `Created`. If it sees false, `OnCreateControl` has yet to run its own `ShowPending` and will find the text. If both sides do call it, the second finds nothing new past the mark and appends nothing. The lock covers only the copying of state and is never held across `Invoke`, since the UI thread needs that same lock to read.

For the result I keep a delegate instead of two typed fields. The bodies that fill the labels for a backup and for a recovery stay as they are, including their own try/catch. They are handed to `CompleteRun`, which stores the delegate as `m_PendingResult` and either invokes `ShowPending` or leaves it waiting. That gives both kinds of run one ending, and `ShowPending` clears `IsRunning` after the labels are set, so a display error still ends the running state as it does now.

When nothing can be shown yet, `CompleteRun` clears `IsRunning` itself. Take a successful backup that finishes before the control is created: today `IsRunning` stays true after it, and with the new code it is false before subscribers to `AfterBackupComplated` are called. I make that assignment only while the result is still waiting. If the UI thread has already taken it, or a new run has already replaced it, a late assignment from the worker thread could otherwise switch off a run that has just begun.

The error file has to move out of the display code. I write it at the top of the backup completion handler, before the result is handed over, because at that point no new run can yet have replaced the log, and `GetLogId` is asked at the end of the run it names. The folder, the file name and the condition of a failed result stay the same. If writing fails, the exception goes to `ShowExceptionBox`, so with the control created the user sees that message just before the result panel instead of just after the labels change. Without a created control that message is still dropped, which I accept. A failed recovery writes no file today and I leave that alone.

Appending on the calling thread has consequences for the readers. The Detail button and `WriteErrorFile` can no longer call `ToString` on the buffer freely, as a worker may be appending at that moment, so both go through `GetLogText`, which takes the lock. The buffer also has to exist from the start. Today it is null until a run begins, and the error that causes is caught on the UI thread and shown in a box. In the new handler it would escape into the flow manager. With an initial empty buffer, Detail before any run opens with no text instead of reporting a null reference.

The three Begin methods repeat the same setup, and it now has to reset more: the shown length, a leftover title and a leftover result. A result still waiting from an earlier run must not pop up over a new run's progress. I put this in `PrepareRun` and call it from all three. The argument checks stay ahead of it, so a rejected config still changes nothing. `BegionAutoBackup` made the panel visible before setting `IsRunning` while the others did the reverse, and nothing in those lines depends on the order.

Some behaviour is kept on purpose. Titles still replace the heading and are not logged, and if several arrive before creation only the last is shown. The trimming stays on the UI side, inside the try block. The outward events are still raised after the display step when there is one, and still raised when there is none, so in the uncreated case subscribers hear about the outcome before the labels show it. A control that is created and then hidden keeps `Created`, so that path behaves as before.

A test needs an STA thread and a form that holds the control without being shown. It should drive the log and completion handlers, check that `IsRunning` is false and that the outward event arrived, then show the form and check that the text box holds every message once and that the result panel is in front. A second case should fail a backup before creation and read the whole log back from the error file. A third should start a new run while a result is waiting and confirm that the old result never appears. The flow manager is a concrete class, so reaching the private handlers probably takes reflection.

@@ -2,8 +2,9 @@
  * Runs a full backup, automatic backup or recovery through a FlowEntrance object, then shows its
  * progress and outcome. Each Begin method sets IsRunning, brings the progress panel forward,
  * clears the log text box and starts a fresh log buffer before handing off to the flow manager.
- * The flow manager's log and completion events are handled by marshalling onto the UI thread with
- * Invoke, updating labels and clearing IsRunning. Each completion handler then re-raises its
+ * The flow manager's log and completion events are recorded first and then shown on the UI thread,
+ * at once when the control is created and otherwise as soon as it is. The end of a run clears
+ * IsRunning in both cases. Each completion handler then re-raises its
  * result to this control's own subscribers. The log gathered during a run feeds the Detail dialog
  * and, when a backup fails, an error file.
  */
@@ -48,10 +49,27 @@
 
         private FlowEntrance m_FlowManager;
         /// <summary>
-        /// Replaced by each Begin method, so each run's log starts empty. It is null until a run
-        /// begins, and both the log handler and the Detail button append to or read it.
-        /// </summary>
-        private StringBuilder m_LogRecord;
+        /// Guards the fields below, which the flow manager's thread writes and the UI thread reads.
+        /// It is never held while calling Invoke.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Replaced by each Begin method, so each run's log starts empty. It holds every message of
+        /// the run, shown or not.
+        /// </summary>
+        private StringBuilder m_LogRecord = new StringBuilder();
+        /// <summary>
+        /// How many characters of m_LogRecord are already in the text box.
+        /// </summary>
+        private int m_ShownLength;
+        /// <summary>
+        /// The latest title not yet shown, or null.
+        /// </summary>
+        private string m_PendingTitle;
+        /// <summary>
+        /// Shows the result of a finished run; null once it is shown or a new run begins.
+        /// </summary>
+        private Common.AnonymityEventHandle m_PendingResult;
 
         #region 事件
 
@@ -84,7 +102,7 @@
             {
                 // Shows the whole log of the most recent run in a modal dialog.
                 FrmDetailLog frm = new FrmDetailLog();
-                frm.LoadData(m_LogRecord.ToString());
+                frm.LoadData(GetLogText());
                 frm.ShowDialog();
             }
             catch (Exception ex) { UMessageBox.Exception(ex);  }
@@ -95,38 +113,123 @@
         /// </summary>
         private void m_FlowManager_AfterCreateLog(string msg, BizLogTypes myType)
         {
-            // Without a created handle Invoke cannot be used, so such messages are dropped and
-            // never reach m_LogRecord.
+            // Recorded before Created is read, so a message that cannot be shown yet is picked up
+            // by OnCreateControl.
+            lock (m_SyncRoot)
+            {
+                // Title messages only replace the progress title and are not logged.
+                if (myType == BizLogTypes.Title)
+                    m_PendingTitle = msg;
+                else
+                    m_LogRecord.Append(msg);
+            }
+
             if (this.Created)
                 this.Invoke((Common.AnonymityEventHandle)(delegate()
                     {
-                        try
-                        {
-                            // Title messages only replace the progress title and are not logged.
-                            // Other messages are appended, scrolled to the end and recorded.
-                            if (myType == BizLogTypes.Title)
-                                t_pp_Process.Title = msg.Trim();
-                            else
-                            {
-                                t_txt_Process.AppendText(msg);
-                                t_txt_Process.Select(t_txt_Process.TextLength, 0);
-                                t_txt_Process.ScrollToCaret();
-                                m_LogRecord.Append(msg);
-                            }
-                        }
-                        catch (Exception ex) { UMessageBox.Exception(ex); }
+                        ShowPending();
                     }));
         }
 
         /// <summary>
-        /// 备份完成
-        /// </summary>
-        private void m_FlowManager_AfterComplated(MBackupResult sender)
-        {
-            // Same Created guard as the log handler. The outward event below is raised even when
-            // this block is skipped.
+        /// Shows whatever a run has produced before the control was created.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Brings the display up to date: title, unshown log text, then the result. Must run on the
+        /// UI thread. Each item is taken once, so a further call shows nothing twice.
+        /// </summary>
+        private void ShowPending()
+        {
+            string title;
+            string text;
+            Common.AnonymityEventHandle showResult;
+            lock (m_SyncRoot)
+            {
+                title = m_PendingTitle;
+                text = m_LogRecord.ToString(m_ShownLength, m_LogRecord.Length - m_ShownLength);
+                showResult = m_PendingResult;
+
+                m_PendingTitle = null;
+                m_ShownLength = m_LogRecord.Length;
+                m_PendingResult = null;
+            }
+
+            try
+            {
+                if (title != null)
+                    t_pp_Process.Title = title.Trim();
+                if (text.Length > 0)
+                {
+                    t_txt_Process.AppendText(text);
+                    t_txt_Process.Select(t_txt_Process.TextLength, 0);
+                    t_txt_Process.ScrollToCaret();
+                }
+            }
+            catch (Exception ex) { UMessageBox.Exception(ex); }
+
+            if (showResult == null) return;
+            // The result delegates catch their own errors, so a display error still ends the
+            // running state.
+            showResult();
+            this.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Ends a run. The result is shown now if the control is created, otherwise it is kept
+        /// until OnCreateControl.
+        /// </summary>
+        private void CompleteRun(Common.AnonymityEventHandle showResult)
+        {
+            lock (m_SyncRoot)
+            {
+                m_PendingResult = showResult;
+            }
+
             if (this.Created)
                 this.Invoke((Common.AnonymityEventHandle)(delegate()
+                    {
+                        ShowPending();
+                    }));
+            else
+                lock (m_SyncRoot)
+                {
+                    // If the result is gone, the UI thread has shown it or started a new run, and
+                    // IsRunning is no longer this run's to clear.
+                    if (m_PendingResult != null)
+                        this.IsRunning = false;
+                }
+        }
+
+        private string GetLogText()
+        {
+            lock (m_SyncRoot)
+            {
+                return m_LogRecord.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 备份完成
+        /// </summary>
+        private void m_FlowManager_AfterComplated(MBackupResult sender)
+        {
+            // Written here and not with the labels, so a failed backup leaves its log on disk even
+            // when nothing can be shown yet.
+            if (sender.Result == ExecuteResults.Failed)
+            {
+                try { WriteErrorFile(); }
+                catch (Exception ex) { ShowExceptionBox(ex); }
+            }
+
+            // The outward event below is raised whether the result is shown now or kept for later.
+            CompleteRun(
+                (Common.AnonymityEventHandle)(delegate()
                     {
                         try
                         {
@@ -139,12 +242,10 @@
                             t_lbl_BackupType.Text = sender.Title;
                             switch (sender.Result)
                             {
-                                // Failure shows the exception message and saves the full log to
-                                // disk.
+                                // Failure shows the exception message.
                                 case ExecuteResults.Failed:
                                     t_lbl_Result.Text = sender.ExceInfo.Message;
                                     t_lbl_Image.Image = Properties.Resources.Fail;
-                                    WriteErrorFile();
                                     break;
 
                                 case ExecuteResults.Success:
@@ -167,9 +268,6 @@
                             }        
                         }
                         catch (Exception ex) { UMessageBox.Exception(ex); }
-                        // Placed after the try/catch, so a display error still ends the running
-                        // state.
-                        this.IsRunning = false;
                     }));
 
             if (AfterBackupComplated != null) AfterBackupComplated(sender);
@@ -186,7 +284,7 @@
             // The file is named by the flow manager's log id, and WriteAllText replaces any file
             // with the same id.
             string logFile = string.Format(@"{0}\{1}.log", logPath, m_FlowManager.GetLogId());
-            System.IO.File.WriteAllText(logFile, m_LogRecord.ToString());
+            System.IO.File.WriteAllText(logFile, GetLogText());
         }
 
         /// <summary>
@@ -194,8 +292,8 @@
         /// </summary>
         private void m_FlowManager_AfterRecoveryComplated(MRecoveryResult sender)
         {
-            if (this.Created)
-                this.Invoke((Common.AnonymityEventHandle)(delegate()
+            CompleteRun(
+                (Common.AnonymityEventHandle)(delegate()
                 {
                     try
                     {
@@ -229,7 +327,6 @@
                         }
                     }
                     catch (Exception ex) { UMessageBox.Exception(ex); }
-                    this.IsRunning = false;
                 }));
 
             if (AfterRecoveryComplated != null)
@@ -253,9 +350,30 @@
         #region Method
 
         /// <summary>
-        /// True from a Begin call until a completion handler finishes inside Invoke.
+        /// True from a Begin call until the run's result is shown or, when the control is not
+        /// created, kept for showing later.
         /// </summary>
         public bool IsRunning{get; private set;}
+
+        /// <summary>
+        /// Common setup of every run. Anything an earlier run left unshown is discarded, so it
+        /// cannot appear over the new run's progress.
+        /// </summary>
+        private void PrepareRun()
+        {
+            lock (m_SyncRoot)
+            {
+                m_LogRecord = new StringBuilder(1024);
+                m_ShownLength = 0;
+                m_PendingTitle = null;
+                m_PendingResult = null;
+                this.IsRunning = true;
+            }
+
+            t_pp_Process.Visible = true;
+            t_pl_Process.BringToFront();
+            t_txt_Process.Text = string.Empty;
+        }
 
 
         /// <summary>
@@ -268,13 +386,7 @@
             if (!myConfig.IsRemoteBackup && string.IsNullOrEmpty(myConfig.LocalBackupPath))
                 throw new DataManageException(Common.ExceptionType.Business, BRIRITOR.DataManage.Properties.Resources.H_029);
 
-            this.IsRunning = true;
-            t_pp_Process.Visible = true;
-            t_pl_Process.BringToFront();
-            t_txt_Process.Text = string.Empty;
-
-            m_LogRecord = new StringBuilder(1024);
-
+            PrepareRun();
             m_FlowManager.BeginFullBackup(myConfig, ShowExceptionBox);
         }
 
@@ -284,11 +396,7 @@
         /// </summary>
         public void BegionAutoBackup()
         {
-            t_pp_Process.Visible = true;
-            this.IsRunning = true;
-            t_pl_Process.BringToFront();
-            t_txt_Process.Text = string.Empty;
-            m_LogRecord = new StringBuilder(1024);
+            PrepareRun();
             m_FlowManager.BeginAutoBackup(ShowExceptionBox);
         }
 
@@ -300,13 +408,7 @@
             if (myConfig == null)
                 throw new DataManageException(Common.ExceptionType.Business, BRIRITOR.DataManage.Properties.Resources.H_028);
 
-            this.IsRunning = true;
-            t_pp_Process.Visible = true;
-            t_pl_Process.BringToFront();
-            t_txt_Process.Text = string.Empty;
-
-            m_LogRecord = new StringBuilder(1024);
-
+            PrepareRun();
             m_FlowManager.BeginRecovery(myConfig, ShowExceptionBox);
         }
         #endregion
